The masked text box lets Space step forward through the allowed characters, but there is no way to step backward. With a longer mask, a user who overshoots the value they wanted has to cycle through the whole set again. Shift+Space is swallowed today and does nothing. Shift+Space should step backward through the allowed characters, in mask order and wrapping from the first to the last, the mirror image of Space. It should honour read-only the same way Space does. Nothing else about key handling should change.

Right now OnPreviewKeyDown sorts keys by modifier state. With no modifiers, Space is marked handled. Unless the box is read-only, the text becomes GetNextChar of the trimmed current text. GetNextChar finds the first character of that text in ValidChars, compares it upper-cased, and returns the next entry, wrapping from the last back to the first. With Shift held, the switch lets only Tab, Enter, Escape and the four arrow keys through and marks every other key handled. So Shift+Space reaches the default case and does nothing. Cycling therefore only goes one way.

That is a real gap in what this control is for. It exists to pick one value from a small set by keyboard. Forward-only cycling means that going back one step in a mask like "1,2,3,4,5,X" takes five presses. Shift+Space is the natural reverse gesture, and the Shift branch already owns that key combination and currently wastes it.

I plan to add a Key.Space case at the top of the Shift switch that mirrors the unmodified Space case exactly. It sets e.Handled to true, returns early when IsReadOnly, and otherwise sets Text to the result of a new private GetPreviousChar applied to the trimmed text. Keeping the same early return matters for consistency. With plain Space, a read-only box skips the caret move and the base call, and Shift+Space should behave identically rather than falling through to them. Because the key-down event is marked handled, no space character comes through text input, just as with plain Space.

GetPreviousChar is the mirror of GetNextChar. Blank input gives the last allowed character, which matches how a forward step from blank gives the first. A match at index 0 wraps to the last entry, any other match returns ValidChars[i - 1], and a character not in the mask comes back unchanged. I considered folding both directions into one helper that takes a step of plus or minus one with modular arithmetic. But GetNextChar is already written as a simple loop with explicit wrap checks, and a parallel method in the same style is easier to read next to it. It also leaves the existing forward behaviour untouched. As in GetNextChar, the first occurrence wins if the mask repeats a character, so both directions treat duplicates the same way.

Some comments need to change with this. The file header says Space cycles through the set and that the key handler blocks most other keys. It should mention Shift+Space cycling backward. The comment at the top of OnPreviewKeyDown says that with Shift held only the navigation keys pass, which becomes false, so I will rewrite it to name Shift+Space. The ValidChars comment only says GetNextChar relies on mask order. That remains true, so I leave it.

Some edge cases stay exactly as they are today. The mask defaults to an empty string, and the callback only runs on a change, so ValidChars may still be null before any mask is set. An empty mask would make the index lookups throw. Both cases already apply to plain Space through GetNextChar, and I am not changing that behaviour here. Shift combined with any other modifier still lands in the final else branch and is blocked. The digit keys under Shift still hit the default case and are swallowed.

Take a mask of "1,2,x", so ValidChars is 1, 2, X. With the text "1", Shift+Space currently leaves the text as "1", because the key hits the default case. Afterwards it gives "X", wrapping from the first entry to the last. With the text "2" it gives "1". With a blank text it gives "X", while plain Space from blank still gives "1". With a lowercase "x" in the box it gives "2", because the lookup upper-cases the character just as GetNextChar does. With a character outside the mask, such as "7", the text stays "7".

A test should cover several things. It should check the wrap from the first to the last character and a middle step. It should check blank input giving the last character, and that lowercase input matches its capital. It should check that unknown input comes back unchanged. It should check that a read-only box ignores Shift+Space. Finally, it should check that Space followed by Shift+Space returns to the starting value for every character in the mask.

@@ -1,8 +1,9 @@
 /*
  * Restricts a text box to a single value chosen from a set of allowed characters supplied through
  * the InputMask property. Setting the mask rebuilds the allowed-character array, and both input
- * handlers read that array. The key handler lets Space cycle through the set and lets digits 0 to
- * 5 replace the whole text, and it blocks most other keys. The text-input handler drops any
+ * handlers read that array. The key handler lets Space cycle forward through the set, lets
+ * Shift+Space cycle backward, and lets digits 0 to 5 replace the whole text, and it blocks most
+ * other keys. The text-input handler drops any
  * character that is not in the set.
  */
 using System;
@@ -49,8 +50,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only unmodified keys can change the text. With Shift held, only the navigation keys
-            // pass, and any other modifier combination blocks every key.
+            // Unmodified keys and Shift+Space can change the text. With Shift held, Space steps
+            // back through the allowed characters and only the navigation keys pass; any other
+            // modifier combination blocks every key.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -127,6 +129,14 @@
             {
                 switch (e.Key)
                 {
+                    // Shift+Space mirrors Space but steps backwards: it replaces the text with the
+                    // allowed character before the current one. Returning when read-only skips the
+                    // caret move and the base call, as it does for Space.
+                    case Key.Space:
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+                        this.Text = GetPreviousChar(Text.Trim());
+                        break;
                     case Key.Tab:
                     case Key.Enter:
                     case Key.Escape:
@@ -184,5 +194,26 @@
             }
             return currentChar;
         }
+
+        /// <summary>
+        /// Returns the allowed character that comes before the first character of currentChar,
+        /// wrapping from the first back to the last. For example, with mask ABC, "b" gives "A" and
+        /// "A" gives "C". Blank input gives the last allowed character, and a character not in the
+        /// mask returns the input unchanged.
+        /// </summary>
+        private string GetPreviousChar(string currentChar)
+        {
+            if (currentChar.Trim()=="") return ValidChars[ValidChars.Length - 1].ToString();
+            char ch = currentChar.Trim().ToUpper().ToCharArray()[0];
+            for (int i = 0; i < ValidChars.Length; i++)
+            {
+                if (ValidChars[i] == ch)
+                {
+                    if (i == 0) return ValidChars[ValidChars.Length - 1].ToString();
+                    return ValidChars[i - 1].ToString();
+                }
+            }
+            return currentChar;
+        }
     }
 }
